When members are extended by a length, it is always the Node2 end that moves, so there is no way to lengthen a member at its start. With a boundary, the end nearer the boundary's midpoint moves, which also decides which part survives a trim. Let the caller say that Node1 or Node2 moves, for all members in the operation. If the chosen end cannot reach the boundary without collapsing or reversing the member, there is no new end point. Callers that state no preference must get today's results.

The choice of end sits entirely in MovesEnd. Its expression is true as soon as Boundary is null, so extending by a length means Node2 for every member. With a boundary it compares the distances of the two nodes to Boundary.MidPoint() and takes Node2 when its distance is less than or equal to that of Node1. Nothing in the constructor lets a caller disagree: it takes the members, a boundary and a length, and that is all.

This matters because which node is Node1 and which is Node2 is probably an accident of how the member was drawn. Someone who wants two metres more at the Node1 end has no route to it here. With a boundary the guess is sensible for lengthening, but for a trim it also settles which piece is kept, and the shorter piece can be the one that is wanted.

Take a member from (0,0,0) to (10,0,0) and no boundary. Today MovesEnd gives true, so the end at x = 10 moves. With Node1 chosen it gives false, and for a length of 2 I expect the new point at (-2,0,0). Now take a boundary from (6,-5,0) to (6,5,0), midpoint (6,0,0). Node2 is 4 away and Node1 is 6 away, so today Node2 moves and the piece from 0 to 6 remains. With Node1 chosen, the fixed node is the one at x = 10, s comes out as 4 along the direction back towards Node1, and p is again (6,0,0). The point is the same, but the other end takes it, so the piece from 6 to 10 remains.

I want three states: automatic, Node1 and Node2. A plain bool cannot express the automatic case, and a nullable bool would read poorly at a call site. A small enum nested in the class says what it means and cannot clash with a type name elsewhere. It goes in as a last constructor argument that defaults to the automatic choice, so the existing three-argument calls in the dialog and the tests still compile and get the same end. Swapping the nodes of a member before extending it would be another way, but that alters the model to answer a question about a single operation.

MovesEnd is the right place for the decision, because both ExtendMembers and the dialog already ask it which node the new point belongs to. If only the point calculation knew about the choice, a caller could write a correct point to the wrong node. The old comparison stays whole as the automatic branch, including the tie that goes to Node2.

The choice makes one existing outcome more common. Put the boundary at x = 12 on the same member and ask for Node1: the fixed node is at x = 10, the direction points to negative x, and s is -2. The return already demands s > 0, so the answer is null. I keep that, since accepting the point would leave a member from 12 to 10, turned around. At s = 0 it would have no length at all. The summary of NewEndPoint only mentions lines that never meet, which does not cover this, so it has to say so, and the condition deserves a short comment. The dialog already tests for a null point.

Tests should pin the length case for both explicit ends, the trim at x = 6 with each end chosen, and null for Node1 against the boundary at x = 12. They should also check that leaving the argument out still gives Node2 without a boundary and on a tie, for instance with the boundary at x = 5. Offering the choice in the dialog is a separate step; this class only has to make it possible.

@@ -10,11 +10,34 @@
     /// </summary>
     public class MemberExtender
     {
-        public MemberExtender(IEnumerable<Member> members, Member boundary, double length)
+        /// <summary>
+        /// Which end of each member moves.
+        /// </summary>
+        public enum EndChoice
+        {
+            /// <summary>
+            /// The end nearer the boundary, or Node2 when extending by a length.
+            /// </summary>
+            Automatic,
+
+            /// <summary>
+            /// The end at Node1, for every member.
+            /// </summary>
+            Node1,
+
+            /// <summary>
+            /// The end at Node2, for every member.
+            /// </summary>
+            Node2
+        }
+
+        public MemberExtender(IEnumerable<Member> members, Member boundary, double length,
+            EndChoice end = EndChoice.Automatic)
         {
             OriginalMembers = new List<Member>(members);
             Boundary = boundary;
             Length = length;
+            End = end;
         }
 
         public IReadOnlyList<Member> OriginalMembers { get; }
@@ -24,17 +47,27 @@
         /// </summary>
         public Member Boundary { get; }
 
+        /// <summary>
+        /// The end asked for; MovesEnd gives the one that moves for a particular member.
+        /// </summary>
+        public EndChoice End { get; }
+
         public double Length { get; }
 
         /// <summary>
-        /// Whether the end at Node2 (true) or Node1 moves: the end nearer the boundary, or Node2
-        /// when extending by a length.
+        /// Whether the end at Node2 (true) or Node1 moves: the end asked for, or else the end
+        /// nearer the boundary, or Node2 when extending by a length.
         /// </summary>
         public bool MovesEnd(Member m)
-            => Boundary == null || m.Node2.DistanceTo(Boundary.MidPoint()) <= m.Node1.DistanceTo(Boundary.MidPoint());
+        {
+            if (End != EndChoice.Automatic)
+                return End == EndChoice.Node2;
+            return Boundary == null || m.Node2.DistanceTo(Boundary.MidPoint()) <= m.Node1.DistanceTo(Boundary.MidPoint());
+        }
 
         /// <summary>
-        /// Where the moving end goes, or null when the member's line never meets the boundary's.
+        /// Where the moving end goes, or null when the member's line never meets the boundary's,
+        /// or meets it only at or beyond the fixed end.
         /// </summary>
         public Point3D NewEndPoint(Member m)
         {
@@ -54,6 +87,7 @@
             double s = (b * e - d) / den, t = (e - b * d) / den;
             var p = new Point3D(fixedNode.X + s * u.X, fixedNode.Y + s * u.Y, fixedNode.Z + s * u.Z);
             var q = new Point3D(Boundary.Node1.X + t * v.X, Boundary.Node1.Y + t * v.Y, Boundary.Node1.Z + t * v.Z);
+            // With s <= 0 the member would vanish or turn around: the moving end cannot get there.
             return p.DistanceTo(q) <= 1e-6 * System.Math.Max(1, m.Length) && s > 0 ? p : null;
         }
     }
